A column, row or cell can only be hidden in a report layout by subclassing PelrinixReportLayoutEditor and overriding the hook that returns the names. A caller that uses the plain editor, or that learns only at run time what should be hidden, has no way to say so without writing a class for it. Let callers tell an editor which columns, rows and cells to hide in addition to what the report itself hides, for designs read by name and for builders passed in. Reports that ask for nothing extra must come out exactly as today.

The second Edit hides things in three calls on the builder: SetInvisibleColumn, SetInvisibleRow and SetInvisibleCell. Each call receives only the result of its hook, for instance GetInvisibleColumnNames. The comment above those calls says that the base lists are empty, so nothing is hidden unless a subclass returns names. Overriding is therefore the only way these steps receive any names.

That suits columns that are fixed for a report, but not columns that depend on a choice made by the calling code. The hooks take no parameters, so a subclass has to carry the choice in through its own constructor or field. A caller without a subclass has nothing to use at all. I know that the H7500 and S7500 controllers create a plain PelrinixReportLayoutEditor and call Edit on it straight away. To drop one column there, someone would have to write a whole class whose only content is one list.

I want the editor itself to accept names from the caller. HideColumns, HideRows and HideCells each take an IEnumerable<string>, the same type that the hooks return, and store the names in a private list on the editor. Each method returns the editor, so a controller that builds and uses the editor in one expression can put the registration between the constructor and Edit. The methods are typed to return the base class. That is enough for chaining, because Edit is defined there and the hooks are virtual, so a subclass instance still runs its own overrides.

One alternative is to give both Edit methods extra parameters for the three lists. That would mean either long signatures with several optional arguments or additional overloads of a method that already has two forms. Another is to make the hooks public and settable, which would mix what the report decides with what the caller decides. A caller could also call SetInvisibleColumn on a builder before passing it to the second Edit. However, that is no help when the design is read by name, because the first Edit creates the builder itself, and it would hide the column before the digit steps rather than after them.

That ordering matters. The present calls run after SetRowDigits, whose return value replaces the builder, and before AdjustItems. If caller names were applied earlier, they might go to a builder that an override then discards, and the digit steps would run on a layout already missing the column. So I merge the caller's names into the lists passed to the three existing calls and add no new step. The hidden names therefore always reach the builder that ToDesignLayout is called on, and AdjustItems sees a layout from which everything is already hidden.

The merging is done by a small private helper, MergeNames, used for all three kinds. When the caller has registered nothing, it returns the hook's result as it is, the same object. This is deliberate: every existing controller and subclass passes exactly the sequence it passes today, including any repeated names in it. When names are registered, it takes the union of the two sequences, with the report's names first and the caller's after them. I use Union rather than Concat because a caller may well ask for a column that the report already hides, and I do not want to depend on how the builder treats the same name twice.

Take a plain editor whose caller wants ColB hidden. Today SetInvisibleColumn receives an empty list and ColB stays, with no call on the editor that could change that. With HideColumns given a list holding ColB, SetInvisibleColumn receives ColB alone, while the row and cell calls still receive their empty lists. Now take a subclass whose hook returns ColA and ColB, with a caller that registers ColB and ColC. Today the builder receives ColA and ColB. Afterwards it receives ColA, ColB and ColC, with ColB only once.

Registered names stay on the editor. If one instance is used for two Edit calls, both layouts hide them, and a second HideColumns call adds to the first. I considered clearing the lists at the end of Edit, but then the same editor would give different layouts for the same design on consecutive calls, which is harder to explain. The documentation of each method says that the registration lasts. AddRange also copies the names, so a later change to the caller's own list has no effect.

Two failure cases are worth knowing. Passing null to one of the three methods makes AddRange throw ArgumentNullException at the point of the mistake, which is fine. An override that returns null is passed through as today if nothing is registered, but makes Union throw once names are registered. I see no reason to give null a meaning there. What the builder does with a name that is not in the design is for the builder to decide, and it is the same question for hook names, so that behaviour still has to be checked before user-entered names are passed in.

For compatibility, the hook signatures and both Edit signatures stay as they are. A subclass that happens to declare its own HideColumns with the same parameters would get a hiding warning from the compiler; that is probably not the case anywhere, but a quick search will settle it. The header comment and the comment above the hide calls describe overriding as the only way to change the result, so both need new wording. The summaries of the class and of both Edit methods should mention registered names too. Union needs System.Linq, which comes from the standard library.

A test should pin down three things. An unconfigured editor must produce the same layout as before for a design and for a handmade builder. Registered names must be hidden together with the names from an override, including one that overlaps. Finally, with a SetRowDigits override that returns a new builder, registered names must be missing from the final layout. It is also worth checking rows and cells separately, since a mix-up between the three lists is the easiest mistake to make here.

@@ -3,21 +3,63 @@
  * on an OutputDesignLayoutBuilder. The first Edit reads a named design through
  * PelrinixOutputControllerBase and hands the builder to the second Edit, which callers holding a
  * builder can call directly. Every hook here is empty or returns empty lists, so a subclass
- * changes only the steps it overrides and otherwise gets the design back unchanged.
+ * changes only the steps it overrides. Callers can also register names to hide through
+ * HideColumns, HideRows and HideCells; these are hidden together with the names from the hooks.
+ * With no overrides and no registered names the design comes back unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TORMETO.OutputTools;
 
 namespace TORMETO.Pelrinix.Common
 {
     /// <summary>
     /// 帳票の見栄えを条件に合わせて直すエディターです。設計書を読み、帳票ごとの直しを順に当てて返します。
+    /// 呼出元は、見せない列・行・項目を Edit の前に登録できます。
     /// </summary>
     public class PelrinixReportLayoutEditor
     {
+        private readonly List<string> hiddenColumnNames = new List<string>();
+        private readonly List<string> hiddenRowNames = new List<string>();
+        private readonly List<string> hiddenCellNames = new List<string>();
+
+        /// <summary>
+        /// 帳票が決めたものに加えて見せない列を登録します。登録はこのエディターに残り、以後の Edit すべてに効きます。
+        /// </summary>
+        /// <param name="names">列の名前</param>
+        /// <returns>このエディター</returns>
+        public PelrinixReportLayoutEditor HideColumns(IEnumerable<string> names)
+        {
+            this.hiddenColumnNames.AddRange(names);
+            return this;
+        }
+
+        /// <summary>
+        /// 帳票が決めたものに加えて見せない行を登録します。登録はこのエディターに残り、以後の Edit すべてに効きます。
+        /// </summary>
+        /// <param name="names">行の名前</param>
+        /// <returns>このエディター</returns>
+        public PelrinixReportLayoutEditor HideRows(IEnumerable<string> names)
+        {
+            this.hiddenRowNames.AddRange(names);
+            return this;
+        }
+
+        /// <summary>
+        /// 帳票が決めたものに加えて見せない項目を登録します。登録はこのエディターに残り、以後の Edit すべてに効きます。
+        /// </summary>
+        /// <param name="names">項目の名前</param>
+        /// <returns>このエディター</returns>
+        public PelrinixReportLayoutEditor HideCells(IEnumerable<string> names)
+        {
+            this.hiddenCellNames.AddRange(names);
+            return this;
+        }
+
         /// <summary>
         /// 設計書を読み、帳票に合わせた見栄え情報を返します。直しは OnEdit、SetDefaultFont、SetColumnDigits、
         /// SetRowDigits、見せない列・行・項目の除去、AdjustItems の順に当てます。
+        /// 除去するのは、帳票が決めたものと HideColumns、HideRows、HideCells で登録したものの両方です。
         /// </summary>
         /// <param name="callerId">呼出元ID</param>
         /// <param name="designName">設計書の名前（名前に ExcelDesign を含めば Excel 用）</param>
@@ -31,6 +73,7 @@
 
         /// <summary>
         /// コードで組み立てた見栄え情報（残高表など）を直して返します。直し方は設計書から読んだものと同じです。
+        /// 登録した見せない列・行・項目も同じく除きます。
         /// </summary>
         /// <param name="builder">見栄え情報</param>
         public OutputDesignLayout Edit(OutputDesignLayoutBuilder builder)
@@ -43,10 +86,11 @@
             // one.
             builder = this.SetRowDigits(builder);
             // The three hide steps run after the digit steps and before AdjustItems; the base
-            // lists are empty, so nothing is hidden unless a subclass returns names.
-            builder.SetInvisibleColumn(this.GetInvisibleColumnNames());
-            builder.SetInvisibleRow(this.GetInvisibleRowNames());
-            builder.SetInvisibleCell(this.GetInvisibleCellNames());
+            // lists are empty, so nothing is hidden unless a subclass returns names or the
+            // caller has registered some.
+            builder.SetInvisibleColumn(MergeNames(this.GetInvisibleColumnNames(), this.hiddenColumnNames));
+            builder.SetInvisibleRow(MergeNames(this.GetInvisibleRowNames(), this.hiddenRowNames));
+            builder.SetInvisibleCell(MergeNames(this.GetInvisibleCellNames(), this.hiddenCellNames));
             this.AdjustItems(builder);
             return builder.ToDesignLayout();
         }
@@ -94,5 +138,17 @@
         protected virtual void AdjustItems(OutputDesignLayoutBuilder editor)
         {
         }
+
+        /// <summary>帳票が決めた名前の後に、登録された名前を重なりなく足します。</summary>
+        private static IEnumerable<string> MergeNames(IEnumerable<string> reportNames, List<string> registeredNames)
+        {
+            // With nothing registered, the hook's own result goes to the builder untouched.
+            if (registeredNames.Count == 0)
+            {
+                return reportNames;
+            }
+
+            return reportNames.Union(registeredNames).ToList();
+        }
     }
 }
